Bosses can only be beaten in one close hit, and nothing in the obstacle lets a designer make a boss fight last longer. The way bosses react to repeated close hits is also fragile. A plain Boss runs its explosion again on every later hit, and both boss types raise OnBossHit again each time. Bosses should have a per-instance hit count, defaulting to one hit so existing levels keep working. A hit that leaves the boss standing should be announced with the hits remaining, and followed by a short window in which further close hits are ignored. The defeat reaction and OnBossHit should happen exactly once.

Today the boss handling lives inside the Boss and WaterBoss case of CloseHitAction. Every call does the same thing. A Boss gets GetComponent<Krater>().Explode(). A WaterBoss gets its Collider2D disabled. In both cases OnBossHit is raised if anyone is subscribed. Nothing counts hits or remembers that the boss is already beaten. The isPickedUp flag does not help here. It guards only the ActCloseHit, AskFarHit and ActFarHit callbacks, and the comment at the top of CloseHitAction says plainly that the type reaction runs on every call.

That causes two problems. First, there is no way to give a boss more than one life. The first close hit is always the final one, so the fight is over as soon as the hero reaches it. Second, any extra close hit on the same boss repeats the whole defeat. The Krater explosion runs again, and OnBossHit fires again. Boss subscribes its Die method to that event, so a second hit probably means a second Die. A WaterBoss disables its collider, which probably limits repeats for that type, but the Boss type has no such brake.

What I want is a small hit-point model on the obstacle itself. It applies only to the two boss types and is configured from the inspector or from code that builds levels. I add a public int BossHitPoints with a default of 1. Values below 1 count as 1, so a zero left in a prefab cannot create an unkillable boss. I also add a public float BossInvulnerableTime with a default of 0.5 seconds. Behind these sit three private fields: the hits left, the time until which hits are ignored, and whether the boss is defeated. Two read-only properties, BossHitsLeft and IsBossDefeated, expose the state so a health bar or the hero logic can read it. Nothing can corrupt it from outside.

The counter is filled in Start, where bosses are already switched to close-hit targets. The shared case for Krater, Luk, Boss and WaterBoss has to split. Krater and Luk still just set CloseHit to true. The boss case sets CloseHit and also copies Mathf.Max(1, BossHitPoints) into the counter. I fill it in Start rather than Awake on purpose. Level-building code assigns fields after adding the component, and Awake runs before that, so Awake would read the defaults. Start runs later and sees the configured value. I also update the Start summary to say the hit count is set there.

A hit could in principle reach CloseHitAction before Start has run. The counter would then still be 0 while the boss is not marked defeated. The new boss hit method treats that combination as uninitialised and fills the counter on the spot before using it. That way an early hit is never mistaken for a hit on a dead boss.

The boss branch in CloseHitAction shrinks to a call to a private HitBoss method. Keeping the logic in one method keeps the big switch readable and gives the early-return structure room to breathe. The method ignores the hit if the boss is already defeated, or if Time.time is still below the invulnerability deadline. Otherwise it decrements the counter.

If hits remain, the method sets the deadline to Time.time plus the non-negative BossInvulnerableTime. It then raises a new static event, OnBossDamaged, with the number of hits left. For this I declare a delegate taking an int, because neither existing Callback type carries a count.

If no hits remain, the method marks the boss defeated and runs exactly the old reaction. A Boss explodes through its Krater component. A WaterBoss disables its Collider2D, keeping its original comment. Then OnBossHit is raised.

I thought about giving the boss an invulnerability window by disabling its collider and re-enabling it from a coroutine. The WaterBoss comment suggests the collider matters for whether the boss can hit the hero. Turning it off on a plain Boss for half a second could change that in ways I would have to check elsewhere. A coroutine would also need cleanup when the object is disabled or destroyed mid-window.

Comparing against a stored timestamp avoids all of that. It needs no import, survives disable and re-enable, and leaves the collider alone until the final hit, exactly as before. The deadline starts at 0, and Time.time < 0 is never true, so the first hit is never swallowed. I also considered reusing isPickedUp as a "boss done" marker. That flag belongs to the score callbacks and is set by far hits as well. Mixing the two would let a far hit silently make a boss unkillable.

ActCloseHit is left alone. It still fires once, on the first pick-up, whichever obstacle type it is. Extra scoring per boss hit can be built on OnBossDamaged if someone wants it. Far hits on bosses still do nothing in FarHitAction. WinAct still spares both boss types when the level is won.

Here is a walk through the default. With BossHitPoints at 1 and a Boss hit at some time t, the counter goes from 1 to 0. The boss is marked defeated, Explode runs and OnBossHit fires, which matches today. A second CloseHitAction a moment later behaves differently. Today it runs Explode and raises OnBossHit again. After the change it returns at the defeated check, and only the ActCloseHit guard, which is already closed, is evaluated before it.

Now a boss with BossHitPoints at 3 and BossInvulnerableTime at 0.5, hit at times 10.0, 10.2, 10.6 and 11.2. At 10.0 the counter drops to 2, OnBossDamaged(2) fires and the deadline becomes 10.5. At 10.2 the hit is ignored because 10.2 is below 10.5. At 10.6 the counter drops to 1, OnBossDamaged(1) fires and the deadline becomes 11.1. At 11.2 the counter reaches 0, so the boss is defeated, Explode runs and OnBossHit fires once.

Existing callers keep working. The hero code checks CloseHit and IsHeroNear and then calls CloseHitAction, and all three are unchanged in name and meaning. Boss still subscribes to OnBossHit and WaterBoss still unsubscribes from it. The tests' check that a boss-like obstacle ends up with CloseHit true still holds after Start. Whether the hero keeps calling CloseHitAction while it stays next to a multi-hit boss probably depends on the hero code's own timing. That still has to be checked before anyone raises BossHitPoints in a real level.

The comments need updating where the behaviour changed. The file header gains a sentence about boss hit points and the single defeat. The CloseHitAction comment now notes that a boss ignores hits during its window and after defeat. The old Boss/WaterBoss comment moves into HitBoss with its wording kept.

Tests should pin down several things. A default boss raises OnBossHit exactly once across two close hits. A three-point boss raises OnBossDamaged with 2 and then 1 before raising OnBossHit. A hit inside the window leaves BossHitsLeft unchanged. A BossHitPoints of 0 behaves like 1. A non-boss Krater still explodes on every close hit, exactly as it does today.

@@ -5,6 +5,9 @@
  * close hit is handled by CloseHitAction alone. The static callbacks are shared by every obstacle.
  * The isPickedUp flag is set by whichever of FarHitActionPrepare or CloseHitAction runs first, so
  * those callbacks fire at most once per instance.
+ * Boss and WaterBoss can be given several hit points. A close hit that leaves a boss standing raises
+ * OnBossDamaged and opens a short window in which further close hits are ignored; the defeating hit
+ * runs the boss reaction and raises OnBossHit, and later hits on a defeated boss do nothing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,12 @@
     public static Callback AskCloseHit;
     public static Callback AskFarHit;
     public static event Callback1 OnBossHit;
+    /// <summary>
+    /// Raised when a Boss or WaterBoss takes a close hit that does not defeat it. The argument is
+    /// the number of close hits it can still take.
+    /// </summary>
+    public delegate void BossDamageCallback(int hitsLeft);
+    public static event BossDamageCallback OnBossDamaged;
     public bool IsHeroNear = false;
     public bool CloseHit;
     /// <summary>
@@ -28,8 +37,35 @@
     bool isPickedUp;
 
     /// <summary>
+    /// Close hits a Boss or WaterBoss takes before it is defeated. Values below 1 count as 1, so the
+    /// default keeps the one-hit boss. Other types ignore it.
+    /// </summary>
+    public int BossHitPoints = 1;
+    /// <summary>
+    /// Seconds after a hit that does not defeat the boss during which further close hits are ignored.
+    /// </summary>
+    public float BossInvulnerableTime = 0.5f;
+    int bossHitsLeft;
+    float bossInvulnerableUntil;
+    bool bossDefeated;
+
+    /// <summary>
+    /// Close hits the boss can still take; 0 once it is defeated or before Start has run.
+    /// </summary>
+    public int BossHitsLeft
+    {
+        get { return bossHitsLeft; }
+    }
+
+    public bool IsBossDefeated
+    {
+        get { return bossDefeated; }
+    }
+
+    /// <summary>
     /// Krater, Luk, Boss and WaterBoss are switched to close-hit targets here. Other types keep
-    /// whatever CloseHit value the inspector gave them.
+    /// whatever CloseHit value the inspector gave them. Boss and WaterBoss also get their hit count
+    /// from BossHitPoints here.
     /// </summary>
     void Start()
     {
@@ -37,9 +73,12 @@
         {
             case type.Krater:
             case type.Luk:
+                CloseHit = true;
+                break;
             case type.Boss:
             case type.WaterBoss:
                 CloseHit = true;
+                bossHitsLeft = Mathf.Max(1, BossHitPoints);
                 break;
         }
         
@@ -167,7 +206,8 @@
 
     public void CloseHitAction()
     {
-        // ActCloseHit fires only on the first pick-up. The type reaction below runs on every call.
+        // ActCloseHit fires only on the first pick-up. The type reaction below runs on every call,
+        // except that a boss ignores hits during its invulnerability window and after its defeat.
         if (!isPickedUp)
         {
             isPickedUp = true;
@@ -199,21 +239,53 @@
                 break;
             case type.Boss:
             case type.WaterBoss:
-                // Boss and WaterBoss share a case. Boss explodes through a Krater component,
-                // WaterBoss only disables its collider, and both raise OnBossHit.
-                if (Type == type.Boss)
-                {
-                    gameObject.GetComponent<Krater>().Explode();
-                }
-                else
-                {
-                    GetComponent<Collider2D>().enabled = false; //Water boss cant get hit but can hit
-                }
-                if (OnBossHit != null)
-                {
-                    OnBossHit();
-                }
-                break;
+                HitBoss();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one close hit to a Boss or WaterBoss. Hits after defeat or inside the invulnerability
+    /// window are ignored. A hit that leaves hits to spare raises OnBossDamaged and opens the window;
+    /// the last hit runs the defeat reaction and raises OnBossHit once.
+    /// </summary>
+    void HitBoss()
+    {
+        if (bossDefeated || Time.time < bossInvulnerableUntil)
+        {
+            return;
+        }
+        if (bossHitsLeft <= 0)
+        {
+            // A hit can arrive before Start has counted the hit points.
+            bossHitsLeft = Mathf.Max(1, BossHitPoints);
+        }
+        bossHitsLeft--;
+
+        if (bossHitsLeft > 0)
+        {
+            bossInvulnerableUntil = Time.time + Mathf.Max(0f, BossInvulnerableTime);
+            if (OnBossDamaged != null)
+            {
+                OnBossDamaged(bossHitsLeft);
+            }
+            return;
+        }
+
+        bossDefeated = true;
+        // Boss explodes through a Krater component, WaterBoss only disables its collider, and both
+        // raise OnBossHit.
+        if (Type == type.Boss)
+        {
+            gameObject.GetComponent<Krater>().Explode();
+        }
+        else
+        {
+            GetComponent<Collider2D>().enabled = false; //Water boss cant get hit but can hit
+        }
+        if (OnBossHit != null)
+        {
+            OnBossHit();
         }
     }
 
